The service-tax settings hold an on/off flag, an included flag and a percentage for AC and non-AC buses, but cannot say what tax a given fare carries. Callers should be able to get that amount from the settings, so every screen applies the three values alike.

The settings class only stores values. Its summary says that the AC and non-AC groups each pair an on/off flag, an included flag and a percentage, and that nothing relates them. The tax on a fare depends on all three together, so any code that wants the amount has to pick the right group, check the flag and choose between two formulas. The fare filter and validation code each create their own ITS_ServiceTax, so that rule probably belongs beside the settings.

I will add one instance method, GetBusServiceTax, taking the fare and whether the bus is AC. It reads the per-instance IS_ values, not the static ACBusServiceTax and NonACBusServiceTax, because only the instance group carries the flags that go with its percentage. I read "included" as meaning that the fare already contains the tax, so the tax has to be extracted from the fare instead of charged on top of it. CM_ServiceTaxRoundUp stays out: it is a bare integer whose rounding rule is not defined here, and guessing at it could alter money amounts. The result is therefore unrounded, and the method's comment says so.

Today a fare of 1050 with a percentage of 5 gives a caller nothing but the stored settings. With the method, the same fare yields 52.5 when the tax is not included and 50 when it is, since 1050 * 5 / 105 is 50. With the group's flag off the answer is 0, whatever the percentage says. A percentage of 0 also gives 0 in both modes.

The properties keep their behaviour, so existing callers are unaffected. Two comments would become false, the file header's claim that neither holder has logic and the summary's claim that nothing relates the values, so both need rewording. A test should pin the off, included and not-included cases for each bus type, with different percentages in the two groups so that a mix-up shows.

@@ -1,7 +1,8 @@
 /*
  * Two nested data holders sit inside the DorveLin form: one for service-tax settings (flags,
  * percentages, a round-up value and tax amounts) and one for the details of a booking, held as
- * text plus a numeric type id. Neither holder has any logic. Each property reads and writes its
+ * text plus a numeric type id. The only logic is the bus tax calculation on the tax holder, which
+ * works from the settings stored there. Each property reads and writes its
  * own backing field with no checks, so values are exactly what callers stored. Two static doubles
  * on the tax holder are the only state shared across instances.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// Settings bag: the AC and non-AC groups each pair an on/off flag, an included flag and a
         /// percentage, while the CM_ members hold separate flags, amounts and the round-up value;
-        /// nothing here relates or validates them against each other.
+        /// only GetBusServiceTax combines the values of a group, and nothing validates them.
         /// </summary>
         public class ITS_ServiceTax
         {
@@ -67,6 +68,21 @@
             public double CM_ACOwnScheduleServiceTax { get { return _CM_ACOwnScheduleServiceTax; } set { _CM_ACOwnScheduleServiceTax = value; } }
             public double CM_NonACOwnScheduleServiceTax { get { return _CM_NonACOwnScheduleServiceTax; } set { _CM_NonACOwnScheduleServiceTax = value; } }
             public bool CM_IsSTNonAcLoginAgent { get { return _CM_IsSTNonAcLoginAgent; } set { _CM_IsSTNonAcLoginAgent = value; } }
+
+            /// <summary>
+            /// Tax on a bus fare from the matching IS_ group: 0 when its flag is off, the part already
+            /// inside the fare when the tax is included, otherwise the amount due on top of the fare.
+            /// The result is not rounded; CM_ServiceTaxRoundUp is left to the caller.
+            /// </summary>
+            public double GetBusServiceTax(double fare, bool isACBus)
+            {
+                bool isTaxed = isACBus ? _IS_ACBusServiceTax : _IS_NonACBusServiceTax;
+                if (!isTaxed)
+                    return 0;
+                bool isIncluded = isACBus ? _IS_ACBusServiceTaxIncluded : _IS_NonACBusServiceTaxIncluded;
+                double taxPer = isACBus ? _IS_ACBusServiceTaxPer : _IS_NonACBusServiceTaxPer;
+                return isIncluded ? fare * taxPer / (100 + taxPer) : fare * taxPer / 100;
+            }
 
         }
 
